On an FPA128M channel, an acquisition window set on one shot can only stay on that shot or go to every shot of the scan, depending on the apply-to-all option. When only part of a scan needs the new window, the user must either overwrite the windows of all the other shots or repeat the change shot by shot.

Let a caller give a contiguous range of shots, in either order, that takes the window of a chosen shot in one operation, regardless of the apply-to-all option. Existing calls must keep behaving as they do now.

ProgramSettingFPA128MFieldACQ takes a physical channel and a shot_id, reads the focal law of that shot, and programs its AcqASCAN window. Whether other shots follow is decided by one flag, m_acquisition_manager.ApplyToAllShots, which is tested twice: once to copy Start and End into the other focal laws, and once to program those laws and refresh their FW and AT channels. Both loops walk the whole of channel.Scan.Shots and skip only the focal law that is the reference itself.

So the reach of a change is either one shot or all of them. That is awkward for a scan where neighbouring shots look at the same zone and the rest do not. Take ten shots, numbered 0 to 9, where shot 4 has a window of 1000 to 3000 and shots 2 to 6 should share it. With the flag set, all ten shots end up at 1000 to 3000 and whatever windows shots 0, 1, 7, 8 and 9 had are lost. With the flag clear, only shot 4 is programmed.

The remaining way today is to set each window separately and call the method once per shot. The machine tool code already calls it with a shot index, probably from a loop of that sort. Each such call goes through BlockWriteFrames, UpdateFrameDefinition and SetMetaChannel again, which is a lot of repeated work for what is one decision by the user. One pass over the chosen shots is the better shape.

I want the range to be an argument of the operation and not another piece of state on the acquisition manager. ApplyToAllShots is a standing mode, while a range only makes sense together with a particular channel and reference shot, and a stale range left behind would silently touch the wrong shots next time. So I add an overload of the same method that takes first_shot_id and last_shot_id, and let it hold the body. An explicit range wins over the flag, because a caller who names shots 2 to 6 should not get all ten because of a mode set elsewhere.

The two-argument form stays, with its signature intact, and becomes a translation of the flag into a range. With the flag set it asks for 0 to int.MaxValue, which covers every shot without needing to know how many there are. With the flag clear it asks for shot_id to shot_id, which contains only the reference, so nothing else is copied or programmed. Both cases give the results that current callers get.

Inside the new overload I choose the affected focal laws once, before the limits under the "Start and end" comment, and keep them in an array. The indexed form of Where compares each shot's position with the range, and the same position is what Shots[shot_id] uses for the reference. I prefer this to Skip and Take, since a count computed from int.MaxValue would overflow. The ReferenceEquals test moves into the same query, so a shot that shares the reference's focal law object is still not handled a second time. The two loops then run over one list and cannot disagree about which shots are meant.

The copy still happens after the start and end limits have been applied to the reference, so the shots in the range receive the values that are really going to be programmed. It also still happens before the frames are blocked, and the programming of the other laws still follows that of the reference. In the example, a call with reference 4 and range 2 to 6 gives 1000 to 3000 to shots 2, 3, 5 and 6, programs shot 4 itself, and leaves the other five alone.

A few edges need a decision. A range given backwards, such as 6 to 2, is put in order with Math.Min and Math.Max, because a selection made from the far end means the same shots. A range that runs past the end of the scan simply stops at the last shot. If the reference lies outside the range, it is still programmed, since it is the source of the window, and the comment on the overload says so. An invalid shot_id still fails at the indexing of Shots, as it does today.

OnActivePhysicalChannelPropertiesChanged is raised once, with shot_id, even when every shot has been reprogrammed. I keep that for a range and state it in a comment. Raising it per shot would change what listeners see for the existing apply-to-all case, and whether they could cope with a burst of notifications would have to be checked first.

A test should build a scan whose shots have distinct windows and pin down three things: range 2 to 6 around shot 4 changes exactly those shots whichever way round it is given and whatever the flag says; the two-argument call with the flag set changes all shots; and with it clear changes only the reference. A further case with the reference outside the range is worthwhile, checking that the range takes its window and the shots in between keep theirs.

@@ -653,6 +653,21 @@
 		
 		public void ProgramSettingFPA128MFieldACQ(ivF1PhysicalChannel channel, int shot_id)
 		{
+			if(m_acquisition_manager.ApplyToAllShots)
+			{
+				ProgramSettingFPA128MFieldACQ(channel, shot_id, 0, int.MaxValue);
+			}
+			else
+			{
+				ProgramSettingFPA128MFieldACQ(channel, shot_id, shot_id, shot_id);
+			}
+		}
+		
+		//Programs the acquisition window of the shot shot_id and gives the same window to the shots from first_shot_id to
+		//last_shot_id (both included, in any order). The shot shot_id is programmed even if it is out of that range.
+		//The range replaces the ApplyToAllShots option, which is not read here
+		public void ProgramSettingFPA128MFieldACQ(ivF1PhysicalChannel channel, int shot_id, int first_shot_id, int last_shot_id)
+		{
 			
 			if(channel.SettingRX.ModuleType != WF1_MODULE_TYPE.WF1_MODULE_FPA128M)
 			{
@@ -664,6 +679,15 @@
 			ivF1FocalLaw current_focallaw = channel.Scan.Shots[shot_id].FocalLawRX as ivF1FocalLaw;
 			ivFPA128MFocalLaw current_am2000_focallaw = current_focallaw.FocalLaw;
 			
+			//The other focal laws of the range, which take the window of the current one
+			int range_start = Math.Min(first_shot_id, last_shot_id);
+			int range_end = Math.Max(first_shot_id, last_shot_id);
+			ivFPA128MFocalLaw[] other_focallaws = channel.Scan.Shots.Cast<mutShot>()
+				.Where((shot, index) => (index >= range_start) && (index <= range_end))
+				.Select(shot => (shot.FocalLawRX as ivF1FocalLaw).FocalLaw)
+				.Where(focal_law => !ReferenceEquals(focal_law, current_am2000_focallaw))
+				.ToArray();
+			
 			//Start and end
 			if (current_am2000_focallaw.AcqASCAN.Start > 32766u)
 			{
@@ -682,17 +706,10 @@
 				}
 			}
 			
-			if(m_acquisition_manager.ApplyToAllShots)
-			{
-				foreach (mutShot shot in channel.Scan.Shots)
-				{
-					ivFPA128MFocalLaw shot_am2000_focallaw = (shot.FocalLawRX as ivF1FocalLaw).FocalLaw;
-					if (!ReferenceEquals(shot_am2000_focallaw, current_am2000_focallaw))
-					{
-						shot_am2000_focallaw.AcqASCAN.Start = current_am2000_focallaw.AcqASCAN.Start;
-						shot_am2000_focallaw.AcqASCAN.End = current_am2000_focallaw.AcqASCAN.End;
-					}
-				}
+			foreach (ivFPA128MFocalLaw shot_am2000_focallaw in other_focallaws)
+			{
+				shot_am2000_focallaw.AcqASCAN.Start = current_am2000_focallaw.AcqASCAN.Start;
+				shot_am2000_focallaw.AcqASCAN.End = current_am2000_focallaw.AcqASCAN.End;
 			}
 			
 			BlockWriteFrames((current_focallaw.ProjectFW as mutApplication.mutAppProject).ReconstructerManager);
@@ -705,21 +722,14 @@
 			(current_am2000_focallaw.ChannelFW as ivF1Channel).UpdateDAC();
 			(current_am2000_focallaw.ChannelAT as ivF1Channel).UpdateDAC();
 			
-			if(m_acquisition_manager.ApplyToAllShots)
-			{
-				foreach (mutShot shot in channel.Scan.Shots)
-				{
-					ivFPA128MFocalLaw shot_am2000_focallaw = (shot.FocalLawRX as ivF1FocalLaw).FocalLaw;
-					if (!ReferenceEquals(shot_am2000_focallaw, current_am2000_focallaw))
-					{
-						shot_am2000_focallaw.Program(shot_am2000_focallaw.AcqASCAN);
-						(shot_am2000_focallaw.ChannelFW as ivF1Channel).UpateFieldFromSetting(true);
-						(shot_am2000_focallaw.ChannelAT as ivF1Channel).UpateFieldFromSetting(true);
-						
-						(shot_am2000_focallaw.ChannelFW as ivF1Channel).UpdateDAC();
-						(shot_am2000_focallaw.ChannelAT as ivF1Channel).UpdateDAC();
-					}
-				}
+			foreach (ivFPA128MFocalLaw shot_am2000_focallaw in other_focallaws)
+			{
+				shot_am2000_focallaw.Program(shot_am2000_focallaw.AcqASCAN);
+				(shot_am2000_focallaw.ChannelFW as ivF1Channel).UpateFieldFromSetting(true);
+				(shot_am2000_focallaw.ChannelAT as ivF1Channel).UpateFieldFromSetting(true);
+				
+				(shot_am2000_focallaw.ChannelFW as ivF1Channel).UpdateDAC();
+				(shot_am2000_focallaw.ChannelAT as ivF1Channel).UpdateDAC();
 			}
 
 			(current_focallaw.ProjectFW as mutApplication.mutAppProject).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
@@ -730,6 +740,7 @@
 			ReleaseWriteFrames((current_focallaw.ProjectAT as mutApplication.mutAppProject).ReconstructerManager);
 			ReleaseWriteFrames((current_focallaw.ProjectFW as mutApplication.mutAppProject).ReconstructerManager);
 			
+			//Only one notification, for the shot shot_id, whatever the range is
 			OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.ACQ_ASCAN, shot_id);
 		}
 	}
